Saving a project sends a separate database command for every document type that already exists, while new document types are written in groups of up to 200. A document group with hundreds of existing types therefore costs hundreds of round trips. Updates should be sent in groups of the same size.

Document types must still be updated in collection order. A missing id/version pair must still raise the same user exception and leave later document types untouched, and the log must identify it. It is acceptable that the command timeout covers a whole group, and that a document type which cannot be prepared prevents its whole group from being written.

UpdateDocumentTypes loops over the collection and calls UpdateDocumentType for each element. That method creates a DatabaseAccessor, builds the same UPDATE text, binds six parameters and executes the command, so the number of round trips equals the number of document types. The header comment says that inserts are split into chunks of at most 200 with one command each. The update path simply never got the same treatment, and I know that the project save runs both paths one after the other.

The cost is easy to state for an example. With 450 existing document types, the present loop executes 450 commands. If I feed the same collection through GetChunkedDocumentTypeCollection, it splits into chunks of 200, 200 and 50, so three commands are enough. The SQL Server work per row stays roughly the same, but 447 round trips disappear, and that matters most when the database is on another machine.

The obvious way to mirror the insert is one set-based UPDATE joined to a VALUES list. I decide against it because it changes semantics. If the same id and version occur twice in the collection, the present loop updates the row twice and the last element wins. A joined UPDATE touches that row once and picks one of the source rows arbitrarily, and the affected-row count then falls short of the chunk size. A save that works today would then fail.

Instead I build a batch of single-row UPDATE statements, one per document type, with index-suffixed parameter names. Statements in a batch run in order, so the duplicate case behaves as it does now: each UPDATE matches one row, the count adds up, and the last element wins. The SET and WHERE clauses keep the same columns, so the id and version still select the row and the group is still overwritten with the writer's own group id.

A plain concatenation has one flaw. The present loop throws at the first document type whose UPDATE does not affect exactly one row, so the elements after it are never written. A simple batch would run all its statements and only reveal the shortfall afterwards. I therefore follow every UPDATE with a check of @@ROWCOUNT that executes RETURN when the value is not 1. RETURN without a value is legal in an ad hoc batch and ends it at that point.

Take five document types where the third one, at position 2, has an id/version pair that is not stored. Today the first two commands each report 1, the third reports 0, the user exception is raised, and the last two are untouched. In the batch, the first two UPDATE statements affect one row each, the third affects none, and RETURN ends the batch. ExecuteNonQuery reports the total over the statements, which is 2, and 2 differs from 5, so the same TransConf_DBRowUpdateFailed exception follows.

That total is also useful for diagnosis. Every statement before the stop contributes exactly one row, so a total below the chunk size is the position of the document type that matched nothing. Today the last info line before the exception identifies the culprit, because each line is written just before its own command. In a batch all info lines precede the single command, so that hint is lost. I log an error with the id and version at that position, guarded against a negative or oversized count.

The arithmetic relies on id and version identifying at most one row. If two rows shared a pair, the second-to-last statement could affect 2 rows, end the batch, and still give a total equal to the chunk size. ID and VERSION are probably the table's key, since the code treats any count other than 1 as a failure. I accept that assumption, but the table definition should be checked before this goes in.

A database error inside the batch deserves a thought too. Some SQL Server errors, such as a constraint violation, end only the failing statement and let the batch continue. The row count after such a statement should be 0, so the same check stops the batch there, and the provider still throws for the error. The header comment says that a DbException is rethrown as a system exception, and the batch still executes inside the same try block, so that mapping holds.

FillDatabaseCommand already binds all six values under suffixed names, so a second binder would only duplicate it. The one difference is the XML: the insert binds it as DbType.Xml, while the update binds @DataXml as DbType.String. I do not want to change how updated XML reaches the column as a side effect, so the method takes the DbType for the XML as an argument. The insert passes DbType.Xml and the update passes DbType.String, and both keep what they bind today.

Six parameters per row and 200 rows give 1200 parameters for a full chunk, which is below SQL Server's limit of 2100 per command. Binding the group id once per batch would save 199 parameters in a full chunk, but it would make the shared binder behave differently for updates. Staying with the same chunk size and the same six parameters means there is only one limit to reason about.

UpdateDocumentTypeForms should not keep a private copy of the old single-row SQL, because the two texts could drift apart. The batch method therefore takes a List of DocumentType. The forms update passes a list with one element, and the chunks are converted with Cast and ToList, which preserves their order. For that single element the batch holds one UPDATE and one check, and a count other than 1 raises the same exception as before. The forms are still assigned before the write.

Two effects remain visible to a caller. CommandTimeout now covers up to 200 updates instead of one, as it already does for a chunk of inserts, so a very tight setting could matter more. Also, all parameters of a chunk are bound before anything executes. If ConvertToXml throws for the third of five elements, the first two have already been written today, whereas afterwards none of that chunk is. An empty collection still executes nothing, and a null one still fails on first access.

A test against a real SQL Server should pin the stop rule, because it lives in the SQL text. One case stores four of five document types, leaves the third out, and checks that the first two rows change, the last two do not, and the user exception appears. Another updates 201 document types, which needs chunks of 200 and 1, and checks every row. A third passes the same id and version twice with different names and expects the second name to be stored.

@@ -1,11 +1,13 @@
 /*
  * Writes the document types of one document group into the CAPTURE_DOCUMENT_TYPE table, either by
  * updating existing rows or by inserting new ones. The constructor converts the group id to bytes
- * once, and every update and insert then binds that value as the row's DOCUMENT_GROUP_ID. An
- * update is one single-row command matched on id and version. Inserts are split into chunks of at
- * most 200, and each chunk becomes one multi-row INSERT. GetInsertString writes that INSERT's
- * index-suffixed placeholders, and FillDatabaseCommand binds the matching parameters in the same
- * order. An unexpected affected-row count raises a user exception, and a DbException is rethrown
+ * once, and every update and insert then binds that value as the row's DOCUMENT_GROUP_ID. Both
+ * updates and inserts are split into chunks of at most 200, and each chunk is one command. An
+ * update chunk is a sequence of single-row UPDATEs matched on id and version, which stops at the
+ * first one that does not affect exactly one row. An insert chunk is one multi-row INSERT.
+ * GetUpdateString and GetInsertString write the index-suffixed placeholders, and
+ * FillDatabaseCommand binds the matching parameters row by row.
+ * An unexpected affected-row count raises a user exception, and a DbException is rethrown
  * as a system exception.
  */
 using System.Collections.Generic;
@@ -42,14 +44,16 @@
         }
 
         /// <summary>
-        /// Each element is updated by its own command, in collection order; if one update throws,
-        /// the elements after it are not processed.
+        /// The elements are updated in collection order, one command per chunk. If an element
+        /// matches no stored row, the elements after it are not updated, neither in its own chunk
+        /// nor in later ones. All parameters of a chunk are bound before its command is executed,
+        /// so an element that cannot be serialized keeps its whole chunk from being written.
         /// </summary>
         public void UpdateDocumentTypes(DocumentTypeCollection existingDocumentTypes)
         {
-            foreach (DocumentType document in existingDocumentTypes)
-            {
-                UpdateDocumentType(document);
+            foreach (DocumentTypeCollection existingDocumentTypeChunk in GetChunkedDocumentTypeCollection(existingDocumentTypes))
+            {
+                UpdateBatchOfDocumentTypes(existingDocumentTypeChunk.Cast<DocumentType>().ToList());
             }
         }
 
@@ -109,49 +113,72 @@
         {
             documentType.Forms = updatedForms;
 
-            UpdateDocumentType(documentType);
-        }
-
-        /// <summary>
-        /// Serializes the whole document type to XML and overwrites name, XML, status and group of
-        /// the row with the same ID and VERSION; the group is always set to this writer's group.
-        /// Zero matched rows, for example an id/version pair that is not stored, gives a count
-        /// other than 1 and raises the user exception.
-        /// </summary>
-        private void UpdateDocumentType(DocumentType documentType)
-        {
-            Log.LogInfo("DocumentTypeDatabaseWriter::UpdateDocumentType: {0} ({1}/{2:F3})",
-                        documentType.Name, documentType.Identity.Id, documentType.Identity.Version);
-            try
-            {
-                DatabaseAccessor DBA = new DatabaseAccessor(MainDBConnectionString, DalsaTix.Common.Database.DatabaseType.SqlServer);
-
-                string documentTypeXml = documentType.ConvertToXml();
-
-                DatabaseCommand dbCommand = DBA.GetSqlStringCommand(
-                                    @" UPDATE 
+            UpdateBatchOfDocumentTypes(new List<DocumentType> { documentType });
+        }
+
+        /// <summary>
+        /// Single-row UPDATE for the element at position index. The RETURN ends the whole batch when
+        /// the statement did not affect exactly one row, so later elements stay untouched.
+        /// </summary>
+        private string GetUpdateString(int index)
+        {
+            return string.Format(@" UPDATE
                                      CAPTURE_DOCUMENT_TYPE
                                 SET
-                                    DOCUMENT_GROUP_ID = @DocGroupId
-                                    ,NAME = @DocTypeName
-                                    ,DATA_XML = @DataXml
-                                    ,STATUS = @Status
+                                    DOCUMENT_GROUP_ID = @DocGroupId{0}
+                                    ,NAME = @DocTypeName{0}
+                                    ,DATA_XML = @DocTypeDataXml{0}
+                                    ,STATUS = @Status{0}
                                 WHERE
-                                    ID = @DocTypeId
-                                    AND VERSION = @Version;"
-                );
-
+                                    ID = @DocTypeId{0}
+                                    AND VERSION = @Version{0};
+                                IF @@ROWCOUNT <> 1 RETURN;",
+                    index);
+        }
+
+        /// <summary>
+        /// Updates one chunk with a single command. Each document type is serialized to XML and
+        /// overwrites name, XML, status and group of the row with the same ID and VERSION; the
+        /// group is always set to this writer's group. An id/version pair that is not stored makes
+        /// the affected-row count differ from the chunk size and raises the user exception.
+        /// </summary>
+        private void UpdateBatchOfDocumentTypes(List<DocumentType> documentTypes)
+        {
+            try
+            {
+                DatabaseAccessor DBA = new DatabaseAccessor(MainDBConnectionString, DalsaTix.Common.Database.DatabaseType.SqlServer);
+
+                StringBuilder sbSQL = new StringBuilder();
+                for (int index = 0; index < documentTypes.Count; index++)
+                {
+                    sbSQL.Append(GetUpdateString(index));
+                }
+
+                DatabaseCommand dbCommand = DBA.GetSqlStringCommand(sbSQL.ToString());
                 dbCommand.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
-                DBA.AddInParameter(dbCommand, "@DocTypeId", DbType.Binary, BinaryConverter.ConvertStringToByte(documentType.Identity.Id));
-                DBA.AddInParameter(dbCommand, "@Version", DbType.Decimal, documentType.Identity.Version);
-                DBA.AddInParameter(dbCommand, "@DocTypeName", DbType.String, documentType.Name);
-                DBA.AddInParameter(dbCommand, "@DataXml", DbType.String, documentTypeXml);
-                DBA.AddInParameter(dbCommand, "@DocGroupId", DbType.Binary, _documentGroupId);
-                // Status is cast to short to match the Int16 parameter type.
-                DBA.AddInParameter(dbCommand, "@Status", DbType.Int16, (short)documentType.Status);
-
-                if (DBA.ExecuteNonQuery(dbCommand) != 1)
-                {
+
+                for (int index = 0; index < documentTypes.Count; index++)
+                {
+                    DocumentType documentType = documentTypes[index];
+                    Log.LogInfo("DocumentTypeDatabaseWriter::UpdateDocumentType: {0} ({1}/{2:F3})",
+                                documentType.Name, documentType.Identity.Id, documentType.Identity.Version);
+                    FillDatabaseCommand(index, DBA, dbCommand, documentType, DbType.String);
+                }
+
+                // The affected rows of all statements in the batch are counted together.
+                int updatedRowsCount = DBA.ExecuteNonQuery(dbCommand);
+                if (updatedRowsCount != documentTypes.Count)
+                {
+                    Log.LogError("Failed to update all {0} document types. Only {1} were updated.",
+                                 documentTypes.Count, updatedRowsCount);
+                    // Every statement before the stop affected one row, so a count below the chunk
+                    // size is also the position of the document type that matched no row.
+                    if (updatedRowsCount >= 0 && updatedRowsCount < documentTypes.Count)
+                    {
+                        DocumentType unmatchedDocumentType = documentTypes[updatedRowsCount];
+                        Log.LogError("No stored row matches document type {0} with version {1:F3}.",
+                                     unmatchedDocumentType.Identity.Id, unmatchedDocumentType.Identity.Version);
+                    }
                     throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.TransConf_DBRowUpdateFailed, null);
                 }
             }
@@ -212,7 +239,7 @@
                 int index1 = 0;
                 foreach (DocumentType newDocumentType in newDocumentTypes)
                 {
-                    FillDatabaseCommand(index1, DBA, dbCommand, newDocumentType);
+                    FillDatabaseCommand(index1, DBA, dbCommand, newDocumentType, DbType.Xml);
                     index1++;
                 }
 
@@ -240,9 +267,9 @@
 
         /// <summary>
         /// Binds the six parameters for the row at position index. Every row gets the same group id
-        /// bytes, and here the XML is bound as DbType.Xml.
-        /// </summary>
-        private void FillDatabaseCommand(int index, DatabaseAccessor databaseAccessor, DatabaseCommand databaseCommand, DocumentType documentType)
+        /// bytes. The XML is bound as xmlDbType: inserts pass DbType.Xml, updates DbType.String.
+        /// </summary>
+        private void FillDatabaseCommand(int index, DatabaseAccessor databaseAccessor, DatabaseCommand databaseCommand, DocumentType documentType, DbType xmlDbType)
         {
             Byte[] documentTypeId = BinaryConverter.ConvertStringToByte(documentType.Identity.Id);
             string documentTypeXml = documentType.ConvertToXml();
@@ -251,7 +278,7 @@
             databaseAccessor.AddInParameter(databaseCommand, string.Format(@"@DocGroupId{0}", index), DbType.Binary, _documentGroupId);
             databaseAccessor.AddInParameter(databaseCommand, string.Format(@"@Version{0}", index), DbType.Decimal, documentType.Identity.Version);
             databaseAccessor.AddInParameter(databaseCommand, string.Format(@"@DocTypeName{0}", index), DbType.String, documentType.Name);
-            databaseAccessor.AddInParameter(databaseCommand, string.Format(@"@DocTypeDataXml{0}", index), DbType.Xml, documentTypeXml);
+            databaseAccessor.AddInParameter(databaseCommand, string.Format(@"@DocTypeDataXml{0}", index), xmlDbType, documentTypeXml);
             databaseAccessor.AddInParameter(databaseCommand, string.Format(@"@Status{0}", index), DbType.Int16, (short)documentType.Status);
         }
 
